ExecutionControlNodesTerminalIdentifierRenameMutation always applies its terminal renames to all five functions it covers: Abort VI, Run VI, Get Control Value, Set Control Value and Open VI Reference. One version and one date therefore have to fit them all. Whoever registers the mutation should also be able to limit an instance to chosen functions, identified by XML element name, so that renames can be registered under different versions. The Open VI Reference element name should be available to callers for this. Selecting an element the mutation does not cover must fail with an ArgumentException. Registering with only a version and date must keep covering every function.

The class has one constructor, which takes a version and a date and passes the complete _mutationInfo dictionary to the base class together with DynamicProperties.MutationAttributes.ForwardOnly. The dictionary is private and static, so whoever creates the mutation has no influence over which entries take effect. The class summary lists five functions, and every instance covers all five under a single version.

That is fine as long as all the renames arrive in the same version. It becomes awkward when one function needs a different version from the others, because the only ways out are a second class with a copied table or a change to the shared table. The renames are already keyed by element XName, so the information needed to choose among them exists. What is missing is a way for the caller to state the choice.

I want a second constructor that takes the version, the date and a sequence of XName values, and hands the base class only the matching entries. The existing two-argument constructor stays as it is. VirtualInstrumentNamespaceSchema registers this mutation with "5.2.0d5".Parse() and new DateTime(2017, 8, 3), and that call still binds to the old constructor and still passes the whole dictionary. I prefer a separate overload to an optional parameter, because an optional null would need its own meaning of "everything", and the two-argument form already says that.

Another option is to let the caller pass a rename dictionary of its own. That would move the terminal names out of the class whose purpose is to hold them, and two registrations could then disagree about the same function. A flags enum would also work, but it would need a second mapping from enum members to element names that has to be kept in step with the table. XName is already the key type, so using it for the selection adds no mapping at all.

There is one obstacle for callers. The Open VI Reference entry builds its key from the bare literal "OpenVIReference", so a caller who wants that function would have to repeat the string. I turn it into a public constant on the class, OpenVIReferenceElementName, and use the constant in the table as well, so the key and the caller's name cannot drift apart. The value is unchanged, so the table matches the same element as before. The other names probably all come from XmlConstants, which callers in this assembly can already use.

Take the selection XName.Get("OpenVIReference", XmlConstants.LabViewNamespaceV2009). At present there is no way to express it, and any instance receives all the entries. With the new constructor the base class receives a dictionary with one entry, the one whose first rename starts from "type specifier VI Refnum (for type only\\)". If the caller instead passes a name with the local part "OpenVIRef", no key matches, and the constructor throws an ArgumentException that contains the full name and identifies elementNames as the parameter.

Rejecting unknown names matters because silently dropping them would produce a mutation that looks registered but leaves the terminals under their old names, and that would only surface when an older file is loaded. Duplicates are harmless, since the names go into a HashSet before the dictionary is filtered. An empty sequence gives an empty dictionary and so renames nothing. I leave that legal because it is exactly what the caller asked for. The filtered result keeps the same Dictionary type as the field, so the base constructor accepts it just as it accepts _mutationInfo.

Tests should pin down that the two-argument constructor still renames terminals on all five functions. They should also show that an instance limited to Open VI Reference renames that node's terminals and leaves a Run VI node untouched, and that two instances with disjoint selections and different versions each act only on their own nodes. A last case should check the ArgumentException for an element outside the table, including one with the right local name in the wrong namespace, because XName equality compares both parts. The class remarks need to mention the selection as well, since the summary alone suggests that all five functions are always covered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
 using System;
@@ -8,8 +9,16 @@
   /// <summary>
   /// Mutation to rename terminals on the following functions: |Abort VI, Run VI, Get Control Value, Set Control Value, Open VI Reference|.
   /// </summary>
+  /// <remarks>
+  /// All of these functions are covered by default. An instance can be limited to some of them by passing their element names.
+  /// </remarks>
   internal class ExecutionControlNodesTerminalIdentifierRenameMutation : NationalInstruments.SourceModel.Mutation.TerminalIdentifierRenameMutation
   {
+    /// <summary>
+    /// Local name of the XML element for the Open VI Reference function.
+    /// </summary>
+    public const string OpenVIReferenceElementName = "OpenVIReference";
+
     /// <summary>
     /// Terminal rename mutation data for various refnum-related, shared-clonable dynamic reentrancy nodes.
     /// </summary>
@@ -49,7 +58,7 @@
         }
       },
       {
-        XName.Get("OpenVIReference", XmlConstants.LabViewNamespaceV2009),
+        XName.Get(OpenVIReferenceElementName, XmlConstants.LabViewNamespaceV2009),
         new[]
         {
           new TerminalRenameMutationInfo("type specifier VI Refnum (for type only\\)", "type specifier VI reference"),
@@ -67,5 +76,35 @@
       : base(_mutationInfo, version, dateAdded, DynamicProperties.MutationAttributes.ForwardOnly)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExecutionControlNodesTerminalIdentifierRenameMutation"/> class
+    /// that renames terminals only on the given elements.
+    /// </summary>
+    /// <param name="version">Version in which this mutation was introduced.</param>
+    /// <param name="dateAdded">Date this mutation was added.</param>
+    /// <param name="elementNames">Names of the elements to mutate. Each must be one that this mutation covers.</param>
+    public ExecutionControlNodesTerminalIdentifierRenameMutation(Version version, System.DateTime dateAdded, IEnumerable<XName> elementNames)
+      : base(SelectMutationInfo(elementNames), version, dateAdded, DynamicProperties.MutationAttributes.ForwardOnly)
+    {
+    }
+
+    /// <summary>
+    /// Gets the part of the terminal rename mutation data that belongs to the given elements.
+    /// </summary>
+    /// <param name="elementNames">Names of the elements to select.</param>
+    /// <returns>The mutation data for the selected elements.</returns>
+    private static Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> SelectMutationInfo(IEnumerable<XName> elementNames)
+    {
+      var selectedNames = new HashSet<XName>(elementNames);
+      XName unknownName = selectedNames.FirstOrDefault(name => !_mutationInfo.ContainsKey(name));
+      if (unknownName != null)
+      {
+        throw new ArgumentException("No terminal renames are defined for element " + unknownName + ".", nameof(elementNames));
+      }
+      return _mutationInfo
+        .Where(pair => selectedNames.Contains(pair.Key))
+        .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
   }
 }
